The receiver queue of a group hands every event that leaves the group to the garbage, with a reason: the sequence ended, a receiver stopped the sequence, or the service stopped. Only the current size of the garbage can be read, though, and it drops back once the garbage is emptied, so the reasons are lost.

Monitoring needs running totals, per reason, of how many events have left the group. It also needs a way to set those totals back to zero, for example at each reporting interval. Existing behaviour and the garbage contents must stay exactly as they are.

Today the queue sends events to the garbage from three places, each with its own `EndCode`. In `DequeueAndLaunch`, when the last receiver of a sequential queue takes a node, or any receiver of an independant queue takes one, the node goes to the garbage with `EndCode.EndSequence`. That happens before `receiver.Launch` runs it. Inside the `while` loop of the same method, nodes whose `EventContext.ReceiverReturn` is `ConditionalReturn.StopSequence` are unlocked and handed over with `EndCode.StopSequence`. In `FlushInGarbage`, every node that can still be dequeued goes over with `EndCode.StopService`.

From outside, all anyone can see is `GarbageCount`, and it only returns `garbage.Count`. That is a snapshot of what has not been emptied yet. `EmptyGarbage` lets `garbage.Empty(this)` drop the ended events, and after that the count no longer reflects them. Nothing in the class remembers how many events ended normally and how many were cut short. That is the gap: the group holds the information at the exact moment it decides an event's fate, and then throws it away.

I want to count at the point of hand-over. One private helper, `AddToGarbage`, takes the node and the end code, calls `garbage.Add` exactly as the three sites do now, and then increments a counter chosen by a `switch` on the end code. All three `garbage.Add` calls go through it. That way no site can forget to count, and a future site only has to use the helper.

I considered counting inside `Garbage` itself. But the constructor receives the garbage from outside as "the garbage of the group", so it is probably shared with other parts of the group. Counting there would mix in events that never passed through the receivers, and it would mean changing another class. I also considered an array indexed by `(int)endcode`. The numeric values of `EndCode` are not defined here, though, so a `switch` on the three named members is safer. Any other member just falls through without being counted, and the event is still added to the garbage as before.

Threading matters here. `DequeueAndLaunch` probably runs on the group's dispatching thread. `FlushInGarbage` is the stop path and may well be called from another thread. A reader polling the counts is almost certainly on yet another thread. So the three fields are changed only with `Interlocked.Increment` and read with `Thread.VolatileRead`. A new `ResetEndCounts` zeroes them with `Interlocked.Exchange`. The reset is not atomic across all three counters. For monitoring that is acceptable: each counter on its own is never torn or lost. This needs `using System.Threading;` at the top.

The public surface grows by three read-only properties, `EndSequenceCount`, `StopSequenceCount` and `StopServiceCount`, plus the reset method. Nothing existing changes. The constructor keeps its signature, so the three constructions in the dispatcher, with independant and sequential types and with and without pool threading, still compile unchanged. `InitializeReceivers`, `DequeueAndLaunch` and `TerminateReceivers`, which the group receiver calls, keep their behaviour. The order of the `garbage.Add` call relative to `node.Locked = true` and to `receiver.Launch` is unchanged, because the helper adds first and only then counts. If `garbage.Add` ever throws, nothing is counted, which matches what actually reached the garbage.

There are some edge cases in what a count means. In a sequential queue a node travels locked from one receiver's queue to the next, and it reaches the garbage exactly once: either at the last receiver with `EndSequence`, or at some later receiver's dequeue loop with `StopSequence`. So per event the counts add up to one. In an independant queue each receiver's queue probably holds its own node for the same generator event. `EndSequenceCount` then counts once per node, which means once per receiver, not once per generator event. The doc comment on the property says so. `StopSequence` is only checked when `type == queueType.sequentialQueue`, so in an independant queue that counter stays at zero. `FlushInGarbage` only dequeues what `subqueue.Dequeue()` returns, so locked nodes, which are being run, are not counted as `StopService`. They are counted with the code they eventually leave by.

Here is an example: a sequential queue with receivers A, B and C, where A's run of an event sets `StopSequence`. Today, on B's turn, the `while` loop moves that node to the garbage. `GarbageCount` reads 1 until `EmptyGarbage` runs, then 0, and the reason is gone. With the change, the same sequence leaves `StopSequenceCount` at 1 and `EndSequenceCount` at 0, and both survive the emptying. If another event passes through all three receivers, C's dequeue adds it with `EndSequence`, so `EndSequenceCount` becomes 1. It is counted at that moment, even though C's run of it may still be in progress.

Second example: a service stops while two unlocked events wait in B's queue and one locked node sits at the head of C's queue, held there until B has run it. `FlushInGarbage` puts the two waiting ones into the garbage, so `StopServiceCount` becomes 2. The locked one is not counted by the flush, which matches the comment that only nodes that are not locked are moved.

A test should pin down a few things. For a three-receiver sequential queue with a stop at the first receiver, the counts should be 0, 1, 0. A full pass should give 1, 0, 0. A flush with unlocked waiting nodes should raise only `StopServiceCount`, by their number. After `ResetEndCounts`, all three properties should read 0 while `GarbageCount` is untouched. And `EmptyGarbage` should leave the three counts as they were.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 using DorsaNia.API;
 
 namespace DorsaNia
@@ -12,6 +13,9 @@
         ReceiverPool receivers = new ReceiverPool();
         bool poolThreading;
         Garbage garbage;
+        int endSequenceCount;
+        int stopSequenceCount;
+        int stopServiceCount;
 
         /// <summary>
         /// Constructor
@@ -37,6 +41,61 @@
         public int GarbageCount
         {
             get { return garbage.Count; }
+        }
+
+        /// <summary>
+        /// Number of events handed to the garbage after their last receiver
+        /// (after each receiver in an independant queue)
+        /// </summary>
+        public int EndSequenceCount
+        {
+            get { return Thread.VolatileRead(ref endSequenceCount); }
+        }
+
+        /// <summary>
+        /// Number of events handed to the garbage because a receiver stopped the sequence
+        /// </summary>
+        public int StopSequenceCount
+        {
+            get { return Thread.VolatileRead(ref stopSequenceCount); }
+        }
+
+        /// <summary>
+        /// Number of queued events handed to the garbage by the stop of the service
+        /// </summary>
+        public int StopServiceCount
+        {
+            get { return Thread.VolatileRead(ref stopServiceCount); }
+        }
+
+        /// <summary>
+        /// Set the counts of ended events back to zero
+        /// </summary>
+        public void ResetEndCounts()
+        {
+            Interlocked.Exchange(ref endSequenceCount, 0);
+            Interlocked.Exchange(ref stopSequenceCount, 0);
+            Interlocked.Exchange(ref stopServiceCount, 0);
+        }
+
+        /// <summary>
+        /// Hand a node to the garbage and count the end code it leaves the group with
+        /// </summary>
+        void AddToGarbage(LockedQueueNode<ReceiverEvent> node, EndCode endcode)
+        {
+            garbage.Add(node, endcode);
+            switch (endcode)
+            {
+                case EndCode.EndSequence:
+                    Interlocked.Increment(ref endSequenceCount);
+                    break;
+                case EndCode.StopSequence:
+                    Interlocked.Increment(ref stopSequenceCount);
+                    break;
+                case EndCode.StopService:
+                    Interlocked.Increment(ref stopServiceCount);
+                    break;
+            }
         }
 
         public bool AllReceiversAvailable
@@ -79,7 +138,7 @@
                 while (node != null && type == queueType.sequentialQueue && node.Element.EventContext.ReceiverReturn == ConditionalReturn.StopSequence)
                 {
                     node.Locked = false;
-                    garbage.Add(node, EndCode.StopSequence);
+                    AddToGarbage(node, EndCode.StopSequence);
                     node = Dequeue(queueName);
                 }
                 if (node == null)
@@ -93,7 +152,7 @@
                 }
                 else
                 {
-                    garbage.Add(node, EndCode.EndSequence);
+                    AddToGarbage(node, EndCode.EndSequence);
                 }
                 receiver.Launch(node, poolThreading);
             }
@@ -120,7 +179,7 @@
                     LockedQueueNode<ReceiverEvent> node = subqueue.Dequeue();
                     while (node != null)
                     {
-                        garbage.Add(node, EndCode.StopService);
+                        AddToGarbage(node, EndCode.StopService);
                         node = subqueue.Dequeue();
                     }
                 }
